In fs mode, changing a time limit while several cameras are selected has no effect: the dialog closes as accepted, but every camera keeps its old limit. A limit the user enters for a group should be saved to every camera in it. If all selected cameras already have the same limit, the dialog should start from that limit, and later size changes should not replace it. A limit that is only the suggested default for the size must not be saved over the cameras' own limits. Single-camera editing and non-fs mode stay as they are.

The batch part of the save handler says plainly what is wrong: each group is applied only when its box is ticked, and the time limit is never written. The limit is still a live input in fs mode, derived from the longer image side until the user edits it. So a user can enter a number for a group of cameras, accept the dialog, and find that nothing happened to the limits. The size, frame index and note all have a batch path, and the limit is the one value that falls through.

The obvious move is to copy the box to every camera whenever fs mode is on, but that is wrong for a group. Until the user touches it, the box holds a default worked out from the size. Someone who only wants to add a note to twenty cameras would then overwrite twenty limits with a suggestion they may never have looked at. Batch saving leaves unticked groups alone, and the limit needs an equally clear sign that the user means it.

A tick box like the other groups have would be that sign, but it needs a new control in the window's markup, and I want to keep this to the code behind. There is already a usable signal. The value handler treats any change that ResetTimeLimit did not raise as a user edit, and istimelimitchanged records it. Writing the limit in batch mode when that flag is set, and only in fs mode, gives the behaviour I want without new state.

The flag was only meant to stop the recomputing, though, so I have to be stricter about it now that it decides what is stored. If the box raises a change while the window is being built, perhaps from an initial value in the markup, the flag could already be true when the batch values are filled. I therefore clear it just before the default width and height go in. The changes caused by that fill probably come through ResetTimeLimit and do not set it again, so what is left is a real edit.

The starting value deserves attention too. Today the batch fill sets width, height and ratio and does nothing with the limits the cameras already store. If every camera has 300, the user is shown the default for the size and has no hint that the group is at 300. When the stored limits all agree, I show that limit. When they differ, or no camera has one, no single stored number would be honest, so the derived default stays in the box and is not saved unless the user changes it.

Showing a shared limit also has to set the flag, because otherwise the next width or height change replaces it with a default. Assigning the box normally does that through the handler, but if the box already holds the same number it probably raises nothing, so I set the flag explicitly as well. The consequence is that accepting without touching the limit writes the shared value back to cameras that already hold it, which changes no stored number.

Take three cameras with limits 300, 300 and 300, and a user who enters 450. With the present code all three stay at 300 after saving; with the new code the box opens at 300 and all three end at 450. Now take limits 300, 300 and 120, and a user who only ticks the note. The distinct limits number two, so the box keeps the derived default, the flag stays false, and the cameras remain at 300, 300 and 120 exactly as they do now. If the user enters 450 for that mixed group, all three get 450.

The edges of the shared check are simple. An empty list yields no distinct value, so nothing is shown and the later loop has nothing to visit. A group where one camera has no limit counts as mixed, because the missing limit is a value of its own. One small awkwardness remains: to give a mixed group exactly the suggested number, the user has to change the box and change it back, since an untouched suggestion is deliberately not an instruction. I accept that over silent overwrites.

The limit is written after the size region, so a size that fails its check still leaves the dialog open with no camera changed. The window that clones tasks hands its camera list to this dialog through CamList and sets nothing about limits, so it needs no change, but its cameras can now come back with a new limit after a batch edit. The comments that say the limit is never written in batch mode must change too.

Tests should pin five cases in fs mode: an entered limit reaches every camera, an untouched default reaches none, a shared limit is shown and survives a width change, a mixed group is left alone when only the note is ticked, and an invalid width with an entered limit changes nothing. One more with fs mode off should confirm that the limits are never written.

@@ -6,7 +6,8 @@
  * isInit marks a programmatic fill. In fs mode a time limit is derived from the longer image side
  * until the user edits it, tracked by istimelimitchanged and isResettingTimeLimit. Save writes the
  * boxes back to the single camera, or only the ticked groups to every camera in the list, and then
- * closes with DialogResult true.
+ * closes with DialogResult true. In fs mode a batch save also writes the time limit to every
+ * camera, but only when the user entered it or all cameras already share it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
         bool isResettingTimeLimit = false;
         /// <summary>
         /// 限时时间发生了更新
+        /// While false, the box only holds a default derived from the size. Size changes may then
+        /// replace it, and a batch save does not write it to the cameras.
         /// </summary>
         bool istimelimitchanged = false;
         /// <summary>
@@ -175,9 +178,13 @@
 
                 isInit = true;
 
+                // A change raised while the window was being built is not a user edit, and must not
+                // make a batch save overwrite the cameras' limits.
+                istimelimitchanged = false;
                 txtWidth.Value = ResWidth;
                 txtHeight.Value = ResHeight;
                 txtImageProc.ChangeValue(ResWidth / ResHeight);
+                ShowSharedTimeLimit();
 
                 isInit = false;
             }
@@ -321,7 +328,8 @@
             {
                 #region 设置指定分辨率
                 // In batch mode each group is applied only when its box is ticked, unticked groups
-                // leave every camera's values as they were, and the time limit is never written.
+                // leave every camera's values as they were. The time limit has no tick box and is
+                // handled in its own region below.
                 if (cbSize.IsChecked.GetValueOrDefault())
                 {
                     //如果没有选择分辨率，则需要判断样张宽高是否合理
@@ -354,6 +362,20 @@
                 }
                 #endregion
                 
+                #region 批量设置限时时间
+                // Written only when the user entered a limit or all cameras already share the one
+                // shown. A default derived from the size is skipped, so that cameras keep their
+                // own limits.
+                if (isfs && istimelimitchanged)
+                {
+                    int timeLimit = (int)txtTimelimit.Value;
+                    foreach (var item in CamList)
+                    {
+                        item.TimeLimit = timeLimit;
+                    }
+                }
+                #endregion
+
                 #region 设置样张范围
                 // Unlike single mode, an unticked frame box keeps each camera's existing index.
                 if (frameIndex != null)
@@ -394,6 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// Used in batch mode. When every camera stores the same limit, the box shows it instead of
+        /// the default derived from the size, and size changes no longer replace it.
+        /// </summary>
+        private void ShowSharedTimeLimit()
+        {
+            if (!isfs)
+            {
+                return;
+            }
+
+            // Mixed limits give several entries and an empty list gives none; a camera without a
+            // limit counts as a value of its own. In all these cases the default stays in the box.
+            var limits = CamList.Select(cam => cam.TimeLimit).Distinct().ToList();
+            if (limits.Count != 1 || limits[0] == null)
+            {
+                return;
+            }
+
+            txtTimelimit.Value = limits[0].Value;
+            // Set explicitly, because a box that already holds this number may raise no
+            // ValueChanged.
+            istimelimitchanged = true;
+        }
+
         private void IntTextBox_ValueChanged(object sender,EventArgs e)
         {
             // Any value change that ResetTimeLimit did not raise counts as a user edit, and from
